The identifier parser throws away the double quotes before it decides where the prefix ends, so a dot inside a quoted name counts as a separator. A field such as "T"."A.B" comes out as prefix T.A with value B, which names something that does not exist. A dot inside a quoted name should belong to that name, giving prefix T and value A.B in both the lookups and the listed pairs. Unquoted identifiers, identifiers quoted as a whole, fields with an unclosed quote and fields without any dot should behave as they do now.

The weakness is in the order of two steps in parseIDs. For each non-blank field it first replaces every double quote with nothing, stores the result in newS, and only then looks for the last dot. By then the one piece of information that tells a separator from a character inside a name is gone. The input is described as quoted, dotted identifiers, and quoting a name is the usual way to allow a dot in it, so this is a case the parser should get right.

Take the field "T"."A.B". Under the present lines newS becomes T.A.B, the last dot is at index 3, and the field is stored with key T.A and value B. Nothing throws, so the wrong split is silent. HasKey("T") is then false if no other field supplies that key, and the listed pair carries a prefix that was never in the input. DeviceHost calls parseIDs and then reads every pair from GetAllKeyValueCombination, so it receives the wrong pair directly.

The remedy is to find the dot in the raw field while the quotes are still there, and to strip the quotes from the two halves afterwards. A small private scan walks the field, tracks whether it is inside a quoted name, and remembers the last dot it meets outside one. For "T"."A.B" that is the dot at index 3 of the raw text. The halves are "T" and "A.B" with their quotes, which become key T and value A.B once stripped. The local newS has no further use and goes away.

I prefer this to splitting the field into a list of names and joining all but the last again. Callers know keys as dotted text without quotes, so the list would be rebuilt into the same string anyway, and only one index is needed. Stripping after the cut also gives the same text as before whenever the chosen dot is the same one. For a.b.c the scan ends on the second dot, and the result is still key a.b and value c.

Two kinds of field need a fallback. If the whole identifier sits in one pair of quotes, as in "a.b.c", every dot is inside quotes and the scan finds nothing. Today that gives key a.b and value c, which must not turn into an exception, so in that case the last dot of all decides. The same rule applies when a quote is still open at the end of the field, because the quoting then cannot be trusted. A field with no dot at all yields -1 on both routes, so Substring still throws as it does now.

I also want to be careful about which quote may open a name. A plain toggle on every quote would misread a field like a.b"."c, where the middle dot would look quoted and the cut would move to the first one. So a quote opens a name only at the start of that name, after optional white space. In this example the quote after b is ignored, the one after the second dot is left open, and the fallback gives key a.b and value c, as today. A quote directly after another quote flips the state again, so a doubled quote keeps the scan inside the name. Both quotes are still stripped from the stored text.

Keys remain plain text, which leaves one ambiguity in place. The fields "a.b"."c" and a.b.c both land under key a.b, just as they do now. Keeping quotes in the keys would separate them, but it would change what HasKey expects and what each listed pair with a quoted prefix contains, so I only state it in a comment beside HasKey. The listing deserves a similar remark, since a value can now contain a dot and joining key and value no longer shows where the split was.

Commas inside quoted names are a separate matter. The fields come from Utils.parseFields, and whether it respects quotes around a comma still has to be checked there. If it does cut inside a name, a piece with a quote left open falls back to the last dot, so it splits as it does today.

Tests should pin the new case through both the lookups and the pair list: "T"."A.B" gives T with A.B, and a."b.c" gives a with b.c. Beside those I would fix the unchanged results for a.b.c, "a.b.c", "a.b"."c" and a.b"."c, all of which give a.b with c. A field without a dot should still throw. One more case with a doubled quote before an inner dot, such as "t"."x"".y", should give key t and value x.y.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated list of quoted, dotted identifiers into a map from prefix to
  * final-segment values, then answers lookups and lists every pair. parseIDs must run before any
- * query, because it creates the dictionary and replaces any earlier contents.
+ * query, because it creates the dictionary and replaces any earlier contents. A dot inside a
+ * quoted name belongs to that name and does not separate segments.
  */
 using System.Collections.Generic;
 
@@ -17,19 +18,18 @@
             var fields = Utils.parseFields(data, new[] { "," });
             mDictionary = new Dictionary<string, List<string>>();
             List<string> li;
-            string newS;
             int bound;
             string key, value;
             foreach (string s in fields)
             {
                 if (s.Trim() != string.Empty)
                 {
-                    newS = s.Replace("\"", string.Empty);
-                    // Split at the last dot, so a.b.c gives key "a.b" and value "c"; every
-                    // non-blank field needs a dot or Substring throws.
-                    bound = newS.LastIndexOfAny(new[] { '.' });
-                    key = newS.Substring(0, bound);
-                    value = newS.Substring(bound + 1).Trim();
+                    // Split at the last dot outside quotes, so a.b.c gives key "a.b" and value
+                    // "c", and a."b.c" gives key "a" and value "b.c"; every non-blank field
+                    // needs a dot or Substring throws. The quotes are dropped after the split.
+                    bound = FindSplitDot(s);
+                    key = s.Substring(0, bound).Replace("\"", string.Empty);
+                    value = s.Substring(bound + 1).Replace("\"", string.Empty).Trim();
                     // Repeated keys collect their values in one list, and duplicate values are
                     // kept.
                     if (mDictionary.ContainsKey(key))
@@ -49,6 +49,37 @@
             }
         }
 
+        // Index of the dot between prefix and final name: the last one outside a quoted name.
+        private static int FindSplitDot(string field)
+        {
+            int split = -1;
+            bool inQuotes = false;
+            bool atNameStart = true;
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                // A quote opens a name only at its start; a doubled quote stays inside the name.
+                if (c == '"' && (inQuotes || atNameStart || field[i - 1] == '"'))
+                {
+                    inQuotes = !inQuotes;
+                    atNameStart = false;
+                }
+                else if (c == '.' && !inQuotes)
+                {
+                    split = i;
+                    atNameStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    atNameStart = false;
+                }
+            }
+            // Quotes around the whole identifier, or a quote left open, do not mark single
+            // names, so the last dot of all decides.
+            return split < 0 || inQuotes ? field.LastIndexOf('.') : split;
+        }
+
+        // Keys are held without quotes, so "a.b"."c" and a.b.c share the key a.b.
         public bool HasKey(string key)
         {
             return mDictionary.ContainsKey(key);
@@ -60,6 +91,7 @@
             return mDictionary[key].Contains(element);
         }
 
+        // Keys and values may both contain dots, so joining a pair with a dot hides the split.
         public List<KeyValuePair<string, string>> GetAllKeyValueCombination()
         {
             var returnValue = new List<KeyValuePair<string, string>>();
